The mercenary enlist reply is applied while it is still being read. If reading fails partway, the mercenaries before that point are already held, but the list is never redrawn and nothing is activated. If one reply carries the same new mercenary twice, the window step gets the first entry while the held data has the last.

Apply the reply only once all of it has been read. A mercenary repeated within a reply should count once, as its last entry, both in the held data and its kinds and in the window. The wire format and the other mercenary replies must behave as before.

The loop in parseData does three jobs per mercenary: it reads one from the message, asks GetMercenBaseDataById whether its id is held, and stores it through SetMercen. Only when the loop is finished does netData.MercenRreshList run, followed by the window step. So the held data changes while the rest of the message is still unread, and everything that should accompany that change waits for a point the method may not reach.

Take a reply with a count of 3 where the third ReadMercen throws. Under the present lines the first two mercenaries have already gone through SetMercen and sit in m_mercenNetData. The exception leaves parseData, so the redraw does not happen and the added list is lost with the stack frame. The client now holds two mercenaries that the screen has not been told about.

It also does lasting harm. If those two mercenaries arrive again in a later reply, GetMercenBaseDataById finds them, so they are not put in added and the window step never treats them as new. The activation is skipped for good, not merely delayed. That is the main reason I want the boundary between reading and keeping to be strict, rather than wrapping the loop so that the redraw always runs: a forced redraw would make a half-applied reply visible without making it right.

The second weakness needs no failure at all. Suppose id 12 is not held and one reply carries it twice, first with level 1 and then with level 5. On the first pass the lookup gives null, so the level 1 object goes into added and into the held list. On the second pass the lookup finds it, so nothing is added, and SetMercen keeps the level 5 object in place of the one with that id. The window step then works from the level 1 object, which is no longer the one held.

With the new lines, the same reply first becomes a list with a single entry for id 12, the level 5 object, because a later entry takes the place of the earlier one. That object is then found to be new, stored, and returned in added. The held list and the window step refer to the same instance. For the count of 3 with a failing third read, ReadMercens throws before SetMercens is called, so the held data is exactly what it was before the reply came.

I split the work into two private steps and leave parseData to call them in order. ReadMercens takes the short count and then every mercenary, and touches only its own list. SetMercens walks that list, asks the same GetMercenBaseDataById question as today just before each store, and gathers what SetMercen returns. Gathering the return value matters: its summary says it gives the kept one, so the window step is tied to what is held and not to whatever was parsed.

An alternative is to leave the loop as it is and, after it, look each added id up again to swap in the held object. That cures the repeated entry but does nothing for a message that breaks off. Another is to take a copy of the held list and put it back on failure, but SetMercen also records the kind among those owned, so there would be two collections to restore. Reading first needs no undoing, which makes it the smaller idea even though it adds a pass.

Matching by id is now needed in two places: while collecting the reply and inside SetMercen. I move the existing FindIndex comparison into a small helper that both use, so the rule for what counts as the same mercenary lives once. It takes the mercenary itself and compares the id fields just as the present lambda does. SetMercen gets the same index from it as before and goes on into the same branch on index >= 0, including the remark about the room a mercenary is placed in.

ReadMercen and SetMercen keep their signatures and their behaviour. The replies for intensity, quality, spell, halo and resonance changes each pass the result of ReadMercen straight to SetMercen, so a single mercenary there is already read completely before it is kept. The enlist reply is the one that interleaves the two over several mercenaries, and that is why the repair belongs in parseData and its helpers and not in the shared methods.

Some results do differ, and I want them to be deliberate. A reply that breaks off now keeps nothing, where today it keeps the mercenaries before the break; the exception itself still leaves parseData as it does now. If repeated entries for one id name different kinds, only the last entry's kind is recorded, since the earlier entry never reaches SetMercen. For a complete reply without repeats, the order of storing, the order of added, and the redraw before the window step are the same as today. A count of zero still gives empty lists and still redraws.

The order of reads from the message must not move, because the server decides it. ReadMercens begins with the same ReadShort and calls ReadMercen once per counted mercenary, so repeated entries are still consumed from the message before being merged. Skipping a repeat without reading its fields would throw off everything that follows. The cost of looking for an earlier entry is a linear search within one reply, which is probably short, so I see no need for a separate lookup table.

A test should pin down four cases: a reply of one held and one new mercenary, where only the new one reaches the window step; a repeated new id, where the held object and the activated object are the same instance with the last entry's level; a read that throws on the last mercenary, where the held list and owned kinds are unchanged; and a repeat of an already held id, which is stored once and not activated. The class comment should also state the new rule, since it is where the handling of this reply is described.

@@ -4,6 +4,8 @@
 /// 佣兵招募返回: the mercenaries enlisted (a short count, then each mercenary), kept in
 /// HKMercenNetData.m_mercenNetData; a mercenary not held before is activated in the mercenary
 /// window, and its list redraws.
+/// The reply is read whole before any of it is kept; a mercenary sent more than once in it counts
+/// once, as its last entry has it.
 /// The code names no field order: a mercenary is read in the order of HKMercenBaseData's fields -
 /// int id, int mercen_id (its model, at the star read next), bool unread, then ints starServer,
 /// resonanceServer, resonanceExpServer, level, haloId, haloLevel, loyalty, exp, nextExp, expAll, hp,
@@ -14,18 +16,10 @@
 {
     public static void parseData()
     {
-        int count = VelbeLio.HKNetWorkMessageBack.ReadShort();
+        // Nothing is kept until the last mercenary is read: a reply that breaks off changes nothing.
+        List<HKMercenBaseData> mercens = ReadMercens();
         HKMercenNetData netData = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance();
-        List<HKMercenBaseData> added = new List<HKMercenBaseData>();
-        for (int i = 0; i < count; i++)
-        {
-            HKMercenBaseData data = ReadMercen();
-            if (null == netData.GetMercenBaseDataById(data.id))
-            {
-                added.Add(data);
-            }
-            SetMercen(data);
-        }
+        List<HKMercenBaseData> added = SetMercens(mercens);
         netData.MercenRreshList();
         // The mercenary shown in the window is activated when it is among the new ones.
         HKUIMercenWindowManager win = GetOpenWindow<HKUIMercenWindowManager>(HKUIDefine.WindowType.MercenWindow);
@@ -36,6 +30,30 @@
                 win.mercen3dModelUI.OnActivationBack(added[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// All the mercenaries of the reply, in the order sent. One sent again takes the place of its
+    /// earlier entry. Only reads; nothing is kept in HKMercenNetData here.
+    /// </summary>
+    private static List<HKMercenBaseData> ReadMercens()
+    {
+        int count = VelbeLio.HKNetWorkMessageBack.ReadShort();
+        List<HKMercenBaseData> mercens = new List<HKMercenBaseData>();
+        for (int i = 0; i < count; i++)
+        {
+            HKMercenBaseData data = ReadMercen();
+            int index = IndexOfMercen(mercens, data);
+            if (index >= 0)
+            {
+                mercens[index] = data;
+            }
+            else
+            {
+                mercens.Add(data);
+            }
+        }
+        return mercens;
     }
 
     /// <summary>
@@ -76,6 +94,27 @@
     }
 
     /// <summary>
+    /// Keeps each of the mercenaries (see SetMercen). Gives the kept ones that were not held before,
+    /// in the same order.
+    /// </summary>
+    private static List<HKMercenBaseData> SetMercens(List<HKMercenBaseData> _mercens)
+    {
+        HKMercenNetData netData = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance();
+        List<HKMercenBaseData> added = new List<HKMercenBaseData>();
+        for (int i = 0; i < _mercens.Count; i++)
+        {
+            // Asked before it is kept; afterwards every one of them is held.
+            bool isNew = null == netData.GetMercenBaseDataById(_mercens[i].id);
+            HKMercenBaseData kept = SetMercen(_mercens[i]);
+            if (isNew)
+            {
+                added.Add(kept);
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Keeps the mercenary in HKMercenNetData (in place of the one with its id) and its kind among
     /// those owned. Gives the kept one.
     /// </summary>
@@ -83,7 +122,7 @@
     {
         HKMercenNetData netData = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance();
         List<HKMercenBaseData> list = netData.m_mercenNetData;
-        int index = list.FindIndex(l => l.id == _data.id);
+        int index = IndexOfMercen(list, _data);
         if (index >= 0)
         {
             // The room a mercenary is placed in is the dungeon's, not this reply's.
@@ -102,6 +141,14 @@
     }
 
     /// <summary>
+    /// Where _list has the mercenary with the id of _data; -1 when it has none.
+    /// </summary>
+    private static int IndexOfMercen(List<HKMercenBaseData> _list, HKMercenBaseData _data)
+    {
+        return _list.FindIndex(l => l.id == _data.id);
+    }
+
+    /// <summary>
     /// The window of _type when it is open; otherwise null.
     /// </summary>
     public static T GetOpenWindow<T>(HKUIDefine.WindowType _type) where T : HKUIWindowBase
